The user's NEVER, ASK or ALWAYS choice is stored as two booleans, NeverAsk and LastSendStatus, and the crash handler spells out what each pair means separately wherever it needs to know: at startup, when handling the last run's crash, and in the preference setter and getter. Anyone changing or checking one of these has to work the pairs out again, and they could drift apart without notice. The meaning of the pairs should be defined once and followed everywhere. Stored settings, return values, error codes and the decisions to send, delete or ask must stay as they are.

The stored user preference is one idea with three values, but it is kept as two booleans, NeverAsk and LastSendStatus. True with false means NEVER, a false NeverAsk means ASK, and true with true means ALWAYS. That encoding is reasonable, and since it sits in saved settings it has to stay. What bothers me is that the decoding is written out again at each place that needs the answer.

CrashReporterInitialize tests NeverAsk and not LastSendStatus to decide whether the user has opted out. Its comment has to explain that this is the same pair GetCRUserPreferences reports as NEVER, which is a sign that the code does not say it by itself. ShowErrorMessageLastRun reads both flags into the locals neverAsk and sendReport, then combines them one way for the sending branch and another way for the deleting branch. GetCRUserPreferences holds a third version of the same logic, and SetCRUserPreferences holds the reverse mapping as three nearly identical blocks.

None of these disagree today, so I am not fixing a wrong result. The weakness is that the agreement depends on four methods being read side by side. If someone adjusted what a pair means in the getter alone, the startup check would go on using the old meaning, and nothing would fail at compile time.

The getter also does more than it needs to. It starts currentPreference at ASK, tests for NEVER, tests for ASK, and then tests for ALWAYS with a condition that can only be true by the time it is reached, assuming the settings do not change in between. With both flags true, it reads NeverAsk, LastSendStatus, NeverAsk, NeverAsk and LastSendStatus, five reads to learn two bits. A reader has to check that the three conditions cover all four pairs before trusting the initial value.

My plan is to have one private method that turns the flags into a USER_PREFERENCES value and one that turns a value into the flags, placed next to each other. The type already exists and already has the right names, so the branches can compare against NEVER and ALWAYS directly. Keeping the two directions adjacent means that whoever touches one sees the other, and the comments describing the pairs can live there too.

The obvious alternative is to call the public GetCRUserPreferences from the other methods. I don't want that, because it does more than decode. It resets LastErrorCode to success, and before initialization it sets ERROR_CR_NOT_INITIALIZED and returns USER_PREFERENCES.ERROR. CrashReporterInitialize makes its check before its opted-out path sets IsCrashReporterInitialized to true, so on a first call it would probably get ERROR back and never recognise NEVER. The decoding has to be free of that state, with the public getter adding the initialization check on top.

For the reading side, I check NeverAsk first and return ASK if it is false. Otherwise LastSendStatus picks ALWAYS or NEVER. The odd pair, false with true, gives ASK, which matches the present getter: its first test fails on NeverAsk and its second succeeds. It also matches ShowErrorMessageLastRun, where neither neverAsk && sendReport nor neverAsk && !sendReport can hold when neverAsk is false.

For the writing side, the three blocks reduce to two facts: NeverAsk is true unless the choice is ASK, and LastSendStatus is true only for ALWAYS. Those expressions would also produce a pair for USER_PREFERENCES.ERROR or for a number cast to the enum, so the valid choices have to be checked before anything is written. The method returns false for anything else, and SetCRUserPreferences turns that into ERROR_CR_PARAMETERS_NOT_VAILD, just as its final else does now. NeverAsk is still written before LastSendStatus.

Take SetCRUserPreferences with ALWAYS on an initialized handler that is not set to silent send with notice shown. The present code reaches its third block, writes true to NeverAsk and true to LastSendStatus, and returns true. With the new code, ASK != ALWAYS gives true and ALWAYS == ALWAYS gives true, so the same two values are written and the result is again true. With ASK, both versions write false and false. With ERROR, both write nothing, set the parameter error and return false.

On the reading side, suppose the stored flags are true and false and CrashReporterInitialize runs with silentSend false. The present condition is true && true && !false, so it records ERROR_CR_USER_OPTED_OUT and returns the session id. Under the new condition the decoded value is NEVER and the same branch runs. If silentSend is true, the && stops before the flags are read in both versions, so I keep that operand first.

In ShowErrorMessageLastRun I want to read the preference at the same point as the old locals, alongside the contact and session id permissions, and hold it in one variable. Decoding separately in each branch would be shorter by a line, but it could see two different states if a setting changed between them. The sending test still comes first, so SilentSend with NoticeShown continues to win over a stored NEVER, as the comment above it says. The one difference is that LastSendStatus is no longer read when NeverAsk is false. That matters only if reading a setting has an effect of its own, which I consider unlikely but would confirm in UserSetting.

For callers nothing should be noticeable. CRClient forwards its preference calls straight to SetCRUserPreferences and GetCRUserPreferences and returns what they return, so the signatures, the boolean result and the error codes have to survive exactly. Both guards in the setter stay ahead of any write; they just return false directly now that the isSetPreferencesSuccessful variable has no purpose.

There is other repetition around this code, such as the test of SilentSend together with NoticeShown in both the setter and the last-run handling. I leave that alone, because it expresses what the product decided and not what the user stored. Folding it into the decoded value would make the getter report ALWAYS for a product setting, which it does not do today.

A test should pin down the full table: each of NEVER, ASK and ALWAYS written and read back, with the raw flags checked as well, since they are the saved format. It should also cover the pair false and true reading as ASK, and the ERROR value leaving both flags untouched while the parameter error is set. For startup, a stored NEVER should stop initialization when silentSend is false and not when it is true. Settings come from application storage, so such tests probably need a packaged test host, but the cases themselves are small.

@@ -193,9 +193,8 @@
                 return sessionId;
             }
 
-            // This is the same NeverAsk true and LastSendStatus false pair that
-            // GetCRUserPreferences reports as NEVER; a silentSend of true skips this stop.
-            if (!silentSend && UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]) && !UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]))
+            // A stored NEVER stops initialization here; a silentSend of true skips this stop.
+            if (!silentSend && USER_PREFERENCES.NEVER == ReadUserPreference())
             {
                 if (null != logFile) FileIO.AppendTextAsync(logFile, "User OPT-OUT\n").AsTask().Wait();
                 LastErrorCode = ERROR_CR.ERROR_CR_USER_OPTED_OUT;
@@ -286,8 +285,7 @@
 
             await CRAppService.MoveLastCrashDumpFile();
             UserSetting.GetCRLocalSetting<string>("LastExceptionMessage");
-            bool neverAsk = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]);
-            bool sendReport = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]);
+            USER_PREFERENCES storedPreference = ReadUserPreference();
             bool sendEmailId = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.ContactPermission]);
             bool sendHighbeamSessionId = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.HighbeamSessionIdPermission]);
             string emailId = UserSetting.GetCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId]);
@@ -321,7 +319,7 @@
             // Sending is tested before the NEVER branch, so silentSend with noticeShown wins over
             // a stored NEVER preference; the email id is blanked unless contact permission is
             // stored.
-            if ((SilentSend && NoticeShown) || (neverAsk && sendReport))
+            if ((SilentSend && NoticeShown) || USER_PREFERENCES.ALWAYS == storedPreference)
             {
                 if (!sendEmailId)
                 {
@@ -334,7 +332,7 @@
                 return;
             }
             // NEVER preference: the last session's log folder is deleted and nothing is sent.
-            if (neverAsk && !sendReport)
+            if (USER_PREFERENCES.NEVER == storedPreference)
             {
                 await FileUtils.DeleteLogFolder(lastSessionId).ConfigureAwait(false);
                 UserSetting.ResetCRSessionIds();
@@ -456,76 +454,73 @@
         }
 
         /// <summary>
-        /// Maps each choice onto the two stored flags (NeverAsk, LastSendStatus): NEVER gives
-        /// true/false, ASK gives false/false, ALWAYS gives true/true. A product set to silent send
-        /// with notice shown refuses every change.
+        /// Saves the choice through StoreUserPreference. A product set to silent send with notice
+        /// shown refuses every change.
         /// </summary>
         public bool SetCRUserPreferences(USER_PREFERENCES userPreferences)
         {
             LastErrorCode = ERROR_CR.ERROR_CR_SUCCESS;
-            bool isSetPreferencesSuccessful = false;
             if (!IsCrashReporterInitialized)
             {
                 LastErrorCode = ERROR_CR.ERROR_CR_NOT_INITIALIZED;
-                return isSetPreferencesSuccessful;
+                return false;
             }
             if (SilentSend && NoticeShown)
             {
                 LastErrorCode = ERROR_CR.ERROR_CR_PRODUCT_SET_ALWAYS;
-                return isSetPreferencesSuccessful;
-            }
-            if (USER_PREFERENCES.NEVER == userPreferences)
-            {
-                UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], true);
-                UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], false);
-                isSetPreferencesSuccessful = true;
-            }
-            else if (USER_PREFERENCES.ASK == userPreferences)
-            {
-                UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], false);
-                UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], false);
-                isSetPreferencesSuccessful = true;
-            }
-            else if (USER_PREFERENCES.ALWAYS == userPreferences)
-            {
-                UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], true);
-                UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], true);
-                isSetPreferencesSuccessful = true;
-            }
-            else
+                return false;
+            }
+            if (!StoreUserPreference(userPreferences))
             {
                 LastErrorCode = ERROR_CR.ERROR_CR_PARAMETERS_NOT_VAILD;
-            }
-            return isSetPreferencesSuccessful;
-        }
-
-        /// <summary>
-        /// Reverses SetCRUserPreferences: true/false gives NEVER, any false NeverAsk gives ASK, and
-        /// true/true gives ALWAYS, so all four flag pairs are covered. ERROR is returned only
-        /// before initialization.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses SetCRUserPreferences. ERROR is returned only before initialization.
         /// </summary>
         public USER_PREFERENCES GetCRUserPreferences()
         {
             LastErrorCode = ERROR_CR.ERROR_CR_SUCCESS;
-            USER_PREFERENCES currentPreference = USER_PREFERENCES.ASK;
             if (!IsCrashReporterInitialized)
             {
                 LastErrorCode = ERROR_CR.ERROR_CR_NOT_INITIALIZED;
                 return USER_PREFERENCES.ERROR;
             }
-            if (UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]) && !UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]))
-            {
-                currentPreference = USER_PREFERENCES.NEVER;
-            }
-            else if (!UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]))
-            {
-                currentPreference = USER_PREFERENCES.ASK;
-            }
-            else if (UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]) && UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]))
-            {
-                currentPreference = USER_PREFERENCES.ALWAYS;
-            }
-            return currentPreference;
+            return ReadUserPreference();
+        }
+
+        /// <summary>
+        /// Writes one choice as the two stored flags (NeverAsk, LastSendStatus): NEVER gives
+        /// true/false, ASK gives false/false, ALWAYS gives true/true. Any other value writes
+        /// nothing and returns false.
+        /// </summary>
+        private static bool StoreUserPreference(USER_PREFERENCES userPreferences)
+        {
+            if (USER_PREFERENCES.NEVER != userPreferences && USER_PREFERENCES.ASK != userPreferences && USER_PREFERENCES.ALWAYS != userPreferences)
+            {
+                return false;
+            }
+            UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], USER_PREFERENCES.ASK != userPreferences);
+            UserSetting.CreateCRLocalSetting(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], USER_PREFERENCES.ALWAYS == userPreferences);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses StoreUserPreference: any false NeverAsk gives ASK, true/false gives NEVER and
+        /// true/true gives ALWAYS, so all four flag pairs are covered. Leaves LastErrorCode alone
+        /// and has no initialization check, so it can be used during initialization.
+        /// </summary>
+        private static USER_PREFERENCES ReadUserPreference()
+        {
+            if (!UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]))
+            {
+                return USER_PREFERENCES.ASK;
+            }
+            bool sendReport = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]);
+            return sendReport ? USER_PREFERENCES.ALWAYS : USER_PREFERENCES.NEVER;
         }
 
         /// <summary>
